Editing a reversal request processing entry compares every editable column of the submitted copy with the row as it is stored now, and writes back each one that differs. A caller who read the row earlier and only wants to change the notes or the completion date therefore also puts back old values in columns that someone else has updated since. Let the calling code say which columns an edit is about, so that the others stay untouched. The updated-by and updated-on stamps should still be handled on every edit, unusable column choices should be refused, and existing calls must behave as they do today.

EditReversalRequestProcessing takes one submitted entry and builds its set list by comparing each editable column of that entry with the stored row. Both sides are rendered to text, and whenever the two strings differ, the submitted value goes into the update. That makes for small statements, but it rests on an assumption: every difference is something the caller meant to change.

The assumption fails once the submitted copy is older than the row. The comparison runs against what is stored at the time of the edit, not against what the caller originally read. A difference can therefore mean that the caller changed the value, or that somebody else changed it in the meantime. The method has no way to tell these apart, so it treats both as the caller's wish and writes the older value back.

Take a row with ActionBy 7 and no notes. One caller reads it and keeps the copy. Another caller then sets ActionBy to 9. The first caller now fills in Notes with "done" and submits a copy that still holds ActionBy 7. Under the present lines the rendered 7 differs from the rendered 9, so the set list gains ActionBy as well as Notes, and the reassignment is undone by someone who only wanted to leave a remark.

The information that is missing is the caller's intent, so I let the caller supply it. The method gains an optional collection of column names called columns. If it names only Notes, the ActionBy comparison is skipped even though 7 and 9 differ, and the set list holds Notes plus whichever of the two update stamps differ. If nothing is passed, the collection is null, every column counts as chosen, and the same example gives exactly the set list it gives today.

I considered adding the previously read values to the match condition, so that an update on an outdated copy would match nothing. That needs the caller to hand over a second full copy, and it turns a harmless remark into a failed edit. It also depends on what Utils.K does with its condition after the update, which would have to be checked. Copying stored values over the unnamed properties of the submitted entry would work with the present comparisons, but it would silently alter an object that belongs to the caller. Guarding each comparison is plainer and has no side effects.

UpdatedBy and UpdatedOn deserve separate treatment. If they could be left out, an edit limited to Notes would change the row without recording who did it, and every caller would have to remember to add two more names. I keep those two comparisons unconditional and say so in a comment. The consequence is that a caller has to set fresh stamps on the submitted copy, just as for a full edit, because an old stamp that differs from the stored one is still written.

A misspelled name must not pass quietly. With a bare membership test, "Note" would match no column, the intended change would be dropped, and the caller would see either a stamp-only update or a null result. I therefore check the names against a fixed list of the seven columns that can be chosen: the two foreign keys, ActionBy, DateStarted, DateCompleted, Notes and IsDeleted. Anything else raises an Exception that lists the rejected names and the allowed ones. That includes EntryID, which only feeds the match condition, and the two stamps, which are always compared anyway.

An empty collection needs a decision too. Read literally it means that no column is chosen, which would leave an edit that can only touch the stamps. I cannot think of a caller who wants that; it is more likely a list that was never filled. Treating it as "all columns" would be worse, since it would bring back the very overwriting the caller is trying to avoid. So empty is refused with its own message, and only null stands for a full edit.

The check runs right after ValidateBeforePost. The opening comment of the file says that the write methods run that validation first, and I want this to stay true. The validation still receives the whole submitted entry, limited or not. That suits the case I have in mind, an older but complete copy. Whether it also accepts an entry with only a few properties filled in is probably a matter of its own rules, so I make no promise about sparse entries.

Names are compared exactly, including letter case. The list is short and the error message spells out the accepted forms, so a caller who writes "notes" finds out at once. It also means that a set built with a case-insensitive comparer gets no special treatment, because the check itself uses the default string comparison. As the parameter is an ICollection of strings, an array, a list or a hash set can all be passed directly, and a direct call with one argument compiles as before.

The option does not remove every conflict. If two callers both name Notes, the later one still wins, since the update remains keyed by EntryID alone. That is reasonable here: both state that they mean to set that column. What goes away is damage to columns that neither the caller nor the calling code had in mind. The null result for an edit without differences also stays, although it now refers to the columns that were actually compared, so its comment has to say that.

Tests should pin down the outdated copy first: with stored ActionBy 9, submitted ActionBy 7 and only Notes named, ActionBy must still be 9 afterwards and the notes must be the new ones. The same entry without the option must set ActionBy to 7, which protects existing calls. Further cases are fresh stamps being written in a limited edit, null being returned when the named column and both stamps are equal while some other column differs, and an exception for an empty collection, for "Note" and for "EntryID".

@@ -2,7 +2,8 @@
  * Holds the write path for reversal request processing rows, plus several list queries for
  * attachment types. The create, edit and delete methods each run BusinessLogic.ValidateBeforePost
  * first. Edit and delete then load the stored row by EntryID through GetReversalRequestProcessing,
- * and edit diffs that row against the submitted copy. Statements are composed as SQL text from
+ * and edit diffs that row against the submitted copy, either in full or only for the columns that
+ * the caller names. Statements are composed as SQL text from
  * clause strings that start with a separator and are trimmed before being passed on. The list
  * methods build a query from a stored procedure name or the ALL helper, optionally adding a
  * checked or escaped filter, and map the reader through DTO.ReversalRequestAttachmentType.
@@ -21,6 +22,19 @@
 {
     public partial class CRUD
     {
+        // The columns an edit can be limited to. EntryID is the key and never changes; UpdatedBy
+        // and UpdatedOn are missing here because every edit compares them anyway.
+        private static readonly string[] ReversalRequestProcessingEditColumns =
+        {
+            "ReversalRequestFK",
+            "ReversalRequestProcessingActionFK",
+            "ActionBy",
+            "DateStarted",
+            "DateCompleted",
+            "Notes",
+            "IsDeleted"
+        };
+
         /// <summary>
         /// Builds an insert for tblReversals_RequestProcessings. Four strings grow in step: a
         /// column list, a value list, a set clause repeating every column, and a match condition
@@ -113,11 +127,15 @@
 
         /// <summary>
         /// Sends an update keyed by EntryID that contains only the columns whose rendered text
-        /// differs from the stored row.
-        /// </summary>
-        private static async Task<List<ReversalRequestProcessing>> EditReversalRequestProcessing(ReversalRequestProcessing p_current_rrp)
+        /// differs from the stored row. When columns is given, only the columns it names are
+        /// compared, so outdated values elsewhere in the submitted copy are not written back.
+        /// UpdatedBy and UpdatedOn are compared in every case. A null columns compares everything;
+        /// an empty one, or a name that cannot be chosen, is rejected.
+        /// </summary>
+        private static async Task<List<ReversalRequestProcessing>> EditReversalRequestProcessing(ReversalRequestProcessing p_current_rrp, ICollection<string> columns = null)
         {
             await BusinessLogic.ValidateBeforePost(p_current_rrp,ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+            CheckReversalRequestProcessingEditColumns(columns);
 
             string fields = "";
             string whereClause = "";
@@ -132,31 +150,33 @@
             whereClause = whereClause + " and EntryID = " + value;
 
             // Both copies are rendered the same way and compared as text; for example, an ActionBy
-            // of 7 on both sides gives equal strings and is left out.
+            // of 7 on both sides gives equal strings and is left out. A column that the caller did
+            // not choose is left out too, even when the two copies differ.
             value = valNull(p_current_rrp.ReversalRequestFK.ToString(CultureInfo.InvariantCulture), true);
             originalValue = valNull(os_rrp.ReversalRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            if (value != originalValue) fields = fields + ", ReversalRequestFK = " + value;
+            if (IsChosenColumn(columns, "ReversalRequestFK") && value != originalValue) fields = fields + ", ReversalRequestFK = " + value;
 
             value = valNull(p_current_rrp.ReversalRequestProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
             originalValue = valNull(os_rrp.ReversalRequestProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            if (value != originalValue) fields = fields + ", ReversalRequestProcessingActionFK = " + value;
+            if (IsChosenColumn(columns, "ReversalRequestProcessingActionFK") && value != originalValue) fields = fields + ", ReversalRequestProcessingActionFK = " + value;
 
             value = valNull(p_current_rrp.ActionBy.ToString(CultureInfo.InvariantCulture), true);
             originalValue = valNull(os_rrp.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            if (value != originalValue) fields = fields + ", ActionBy = " + value;
+            if (IsChosenColumn(columns, "ActionBy") && value != originalValue) fields = fields + ", ActionBy = " + value;
 
             value = valNull(ToDateString(p_current_rrp.DateStarted));
             originalValue = valNull(ToDateString(os_rrp.DateStarted));
-            if (value != originalValue) fields = fields + ", DateStarted = " + value;
+            if (IsChosenColumn(columns, "DateStarted") && value != originalValue) fields = fields + ", DateStarted = " + value;
 
             value = valNull(ToDateString(p_current_rrp.DateCompleted));
             originalValue = valNull(ToDateString(os_rrp.DateCompleted));
-            if (value != originalValue) fields = fields + ", DateCompleted = " + value;
+            if (IsChosenColumn(columns, "DateCompleted") && value != originalValue) fields = fields + ", DateCompleted = " + value;
 
             value = valNull(p_current_rrp.Notes);
             originalValue = valNull(os_rrp.Notes);
-            if (value != originalValue) fields = fields + ", Notes = " + value;
-
+            if (IsChosenColumn(columns, "Notes") && value != originalValue) fields = fields + ", Notes = " + value;
+
+            // UpdatedBy and UpdatedOn are compared in every edit, so a limited one is stamped too.
             value = valNull(p_current_rrp.UpdatedBy.ToString(), true);
             originalValue = valNull(os_rrp.UpdatedBy.ToString(), true);
             if (value != originalValue) fields = fields + ", UpdatedBy = " + value;
@@ -167,9 +187,10 @@
 
             value = valNull(p_current_rrp.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             originalValue = valNull(os_rrp.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != originalValue) fields = fields + ", IsDeleted = " + value;
-
-            // When nothing differs, no statement is sent and null, not an empty list, is returned.
+            if (IsChosenColumn(columns, "IsDeleted") && value != originalValue) fields = fields + ", IsDeleted = " + value;
+
+            // When none of the compared columns differs, no statement is sent and null, not an empty
+            // list, is returned.
             if (fields == "") return null;
 
             // The trimmed set list and the EntryID condition go to Utils.K together with the table
@@ -180,6 +201,33 @@
                 whereClause.Substring(5).Replace("= null", "is null"));
             return DTO.ReversalRequestProcessing(DataReader);
         }
+
+        /// <summary>
+        /// Accepts null, which stands for a full edit. Otherwise at least one column must be named,
+        /// and each name must be in ReversalRequestProcessingEditColumns, letter case included.
+        /// </summary>
+        private static void CheckReversalRequestProcessingEditColumns(ICollection<string> columns)
+        {
+            if (columns == null) return;
+            if (columns.Count == 0) throw new Exception("No columns named for the edit");
+
+            List<string> rejected = columns.Except(ReversalRequestProcessingEditColumns).ToList();
+            if (rejected.Count > 0)
+            {
+                throw new Exception(
+                    "Edit cannot be limited to: " + string.Join(", ", rejected) +
+                    ". Allowed columns: " + string.Join(", ", ReversalRequestProcessingEditColumns));
+            }
+        }
+
+        /// <summary>
+        /// True when the edit covers the column: either no choice was made or the column is named.
+        /// </summary>
+        private static bool IsChosenColumn(ICollection<string> columns, string column)
+        {
+            return columns == null || columns.Contains(column);
+        }
+
         /// <summary>
         /// Validates the entry for delete and loads the stored row by EntryID. It then passes the
         /// EntryID condition to Utils.M and returns the int it yields.
